The splash tests can only ask whether a request to a page was ever received: the helper returns the first match or null. They cannot say how many times the splash called the server. So nothing checks that a boot fetches the config and the ad exactly once, or that the offline retry really sends new requests and stops once the config arrives. Nothing checks that clicking sign-in while signed out sends no verification, or that signing in sends exactly one.

I want the tests to pin these request counts, so that duplicate or runaway calls to the server are caught.

The fake server keeps every request it gets in a queue, and `Start` empties that queue before each test. Everything found there afterwards comes from the current test. The one helper over that queue is `Received(jsp)`. It returns the first entry whose text contains "/" plus the page name, or null. That can show whether a page was asked for at all, and it lets a test look inside one request. It cannot tell one request from five.

Several tests make claims that depend on that difference. `WithNoServerTheGarageLoadsAtOnceAndUpdateRetriesUntilTheConfigArrives` says in its name that the splash retries until the config arrives. It only checks that `StartedOffline` turns false, the chat interval is set and the garage stays loaded after the config is served. A config kept from a single earlier request would pass it, and so would a retry loop that never stops. The ad test checks that the ad text shows. A boot that asks for the config or the ad twice would still pass. The sign-in test clicks the button once while signed out and checks the Login button and `Social.localUser.authenticated`. It never checks whether a `verify_id` request went out anyway.

The fix I want is a second helper next to `Received` with the same matching rule, "/" plus the page name, that returns a count instead of the first match. It is `World.Server.Received.Count(...)` through LINQ, which the file already imports for `FirstOrDefault`. With the same predicate, "get_config.jsp" means the same thing to both helpers.

I could instead take the queue apart in each test, or dequeue entries between phases of a test. Dequeuing would change what later `Received` calls see. That would quietly break tests that look up a request after a later phase. Counting reads the queue without changing it, so every existing check keeps its meaning.

In the ad test, once the Ad object appears, I assert one `get_config.jsp` request and one `get_ad.jsp` request. Today a boot that sends get_config twice gives `Received("get_config.jsp")` a non-null string, and the test passes. With the count, that same boot gives 2 against an expected 1 and fails. I do not extend this to after the click into the garage. That would add a place without adding much beyond what the boot check already catches.

The offline test gets the most out of this. When the garage has loaded with `StartedOffline` true, I record the get_config count and require it to be at least 1. The boot asked even though nothing answered. The fake server probably records a request whether or not it has a reply to serve. The comment in `Boot`, that a null config means "no reply is served", suggests the request still arrives. This is the assumption I most need to confirm when the test first runs. After `World.Until` sees `StartedOffline` go false, the count must be larger than the recorded one. The config then came from a retry and not from the boot's own request. Say the boot sent one request and one retry failed before the serve: the recorded value is 2, and the successful retry makes it 3, so 3 > 2 holds. Then I run `World.Frames(300)` and require the count to stay exactly where it was. I also keep `StartedOffline` asserted false, so that a loop that keeps fetching after success is caught. I don't claim 300 frames covers a particular number of seconds. It is a stretch of frames in which a loop that never stopped would very likely send again.

The race test gets the same kind of check. Before `World.Load("ParkingDrift")` I record the get_config count. After the wait, the count must have grown. That shows the retry that ends the offline state really ran while the race scene was loaded. That is the premise of the existing asserts that no ad is requested and that the race stays loaded. Without it, those asserts could pass only because nothing happened at all during the race.

In the sign-in test, right after the first click while signed out, I assert zero `verify_id.jsp` requests. The boot here runs with `GAME_PLAYER` cleared by `Dispose` and with `TestSignedIn` false, so nothing before that point should have verified an account either. Once `Run` sees `ConfigFile.UserId` become "g77", I assert exactly one. A single sign-in should verify once. A double verification would probably also show up as a second "Another account" message, but the count says it directly.

The header comment describes the shared helpers, so it gets a sentence about the counting helper. The new helper gets a summary in the same style as the one on `Received`. No existing assertion is loosened or removed. Every new check only adds a condition.

The edge I watch is partial matches. "/get_config.jsp" cannot match "/get_ad.jsp", and both helpers use the same substring rule, so counts and lookups agree. The wall-clock limit in `Run` and the 30 s limit on `World.Until` are unchanged. The new asserts come after those waits and so do not shorten them.

@@ -5,7 +5,9 @@
  * the CD key screen, debug car lists and the saved garage. Shared static state (the sign-in flag,
  * the user id, StartedOffline and the server's received queue) is reset by Start before each test
  * and by Dispose after it. Boot serves the given config and loads SplashScene. Run steps the
- * engine by 1/30 s with a short sleep per step, under a wall-clock deadline.
+ * engine by 1/30 s with a short sleep per step, under a wall-clock deadline. ReceivedCount counts
+ * the requests to one page, so tests can pin how often the splash calls the server: once per boot,
+ * again on each offline retry, and no more after the config arrives.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,12 @@
     /// none.
     /// </summary>
     static string Received(string jsp) { return World.Server.Received.FirstOrDefault(r => r.Contains("/" + jsp)); }
+
+    /// <summary>
+    /// Counts the requests whose path contains "/" plus the page name, for checks that a page was
+    /// asked for once, never, or again on a retry.
+    /// </summary>
+    static int ReceivedCount(string jsp) { return World.Server.Received.Count(r => r.Contains("/" + jsp)); }
 
     static void Boot(string config)
     {
@@ -82,6 +90,9 @@
              "\"EnableAds\":\"false\",\"FindMatchRange2\":\"1000\",\"EnableAntiHackSystem\":\"true\",\"HideBundles\":\"b1\",\"ChatMessageInterval\":\"5\"}}");
         // The wait ends when the ad appears, and the garage must not have loaded yet.
         Run(() => GameObject.Find("Ad") != null);
+        // One boot asks for the config and for the ad once each.
+        Assert.Equal(1, ReceivedCount("get_config.jsp"));
+        Assert.Equal(1, ReceivedCount("get_ad.jsp"));
         Assert.Contains("bundle=" + GameConfig.bundleIdentifier + "&platform=android", Received("get_config.jsp"));
         Assert.False(AdManager.IsAdsEnabled);
         Assert.Equal(1000f, NetworkLobby.Range2);
@@ -113,6 +124,9 @@
         Run(() => Engine.LoadedLevelName == "MainmenuGarage");
         Assert.True(NetworkChecker.StartedOffline);
         Assert.NotNull(NetworkChecker.Instance);
+        // The boot asked for the config at least once even though nothing answered.
+        int offlineRequests = ReceivedCount("get_config.jsp");
+        Assert.True(offlineRequests >= 1);
 
         NetworkChecker.ChatInterval = 0;
         World.Serve("get_config", "{\"Variables\":{\"ChatMessageInterval\":\"5\"}}");
@@ -121,6 +135,13 @@
         World.Until(() => !NetworkChecker.StartedOffline, 30f);
         Assert.Equal(5, NetworkChecker.ChatInterval);
         Assert.Equal("MainmenuGarage", Engine.LoadedLevelName);
+        // The config came from a new request sent by the retry, not from the one sent at boot.
+        int requestsWhenOnline = ReceivedCount("get_config.jsp");
+        Assert.True(requestsWhenOnline > offlineRequests);
+        // Once the config has arrived the retry stops, so further frames send no more requests.
+        World.Frames(300);
+        Assert.Equal(requestsWhenOnline, ReceivedCount("get_config.jsp"));
+        Assert.False(NetworkChecker.StartedOffline);
     }
 
     [Fact]
@@ -133,9 +154,13 @@
         Run(() => Engine.LoadedLevelName == "MainmenuGarage");
         // The retry succeeds during a race, and the test then checks that no ad is requested and
         // the race scene stays loaded.
+        // Counting before the race shows that the config ending the offline state is fetched by a
+        // retry sent while the race is loaded.
+        int requestsBeforeRace = ReceivedCount("get_config.jsp");
         World.Load("ParkingDrift");
         World.Serve("get_config", "{\"Variables\":{}}");
         World.Until(() => !NetworkChecker.StartedOffline, 30f);
+        Assert.True(ReceivedCount("get_config.jsp") > requestsBeforeRace);
         World.Frames(60);
         Assert.Null(Received("get_ad.jsp"));
         Assert.Equal("ParkingDrift", Engine.LoadedLevelName);
@@ -203,6 +228,8 @@
         World.Frames(2);
         Assert.NotNull(GameObject.Find("UI Root/SignIn/Login"));
         Assert.False(Social.localUser.authenticated);
+        // A click that fails to sign in verifies nothing.
+        Assert.Equal(0, ReceivedCount("verify_id.jsp"));
 
         PlayGamesPlatform.TestSignedIn = true;
         UICamera.Click(button);
@@ -212,6 +239,8 @@
         // Signing in verifies the account and sets the user id to the verified one, after which
         // the "Another account" message is accepted with Button1.
         Run(() => ConfigFile.UserId == "g77");
+        // One sign-in sends exactly one verification.
+        Assert.Equal(1, ReceivedCount("verify_id.jsp"));
         Assert.StartsWith("Another account", GameObject.Find("UI Root/MessageBox/Message/Label").GetComponent<UILabel>().text);
         UICamera.Click(GameObject.Find("UI Root/MessageBox/Button1"));
         World.Frames(2);
